The VIP package list shows entries in plain store table order, so packages the player's level already allows are mixed in with previews for levels not yet reached. A player may have to scroll past several locked packages to find one that can be bought now.

Packages the player's VIP level allows should come first, in their current relative order. Previews of higher-level packages should follow, nearest required level first, with equal levels staying in table order. Which packages are listed must not change, and the order should follow the player's level as it rises.

The list on the package tab comes from VipPackageToShow, which walks the store records and adds each one it keeps to package_to_show. Two separate tests lead to a keep: the record's show is 1, or its vip_level is at most hero_vip_level. Both end in the same Add on the same list, so the result is in table order, and the reason a record was kept is lost the moment it is added.

Those two reasons mean different things to the player. A record whose vip_level is within hero_vip_level is one the player's level allows today. A record kept only because show is 1, with a higher vip_level, is a preview of what a later level brings. Mixing them makes the useful entries harder to find, and how bad it is depends on the player's level and on how the table happens to be laid out.

Take a level-3 player and four records in this order: A needs level 5 with show 1, B needs level 2 with show 0, C needs level 4 with show 1, D needs level 1 with show 1. The present lines return A, B, C, D, so a package two levels out of reach leads the list. With the new lines B and D go into the main list in table order, while C and A go into the previews by level, and the result is B, D, C, A.

The show test runs first at present, and that matters here. D has show 1 but is also within reach, so keeping that order of tests would send it to the previews. I therefore ask about the level first and treat show as the reason to keep a record only when the level is not enough. Swapping the two tests cannot change which records are kept, because each of them keeps the record and moves on; only the destination differs. A record needing level 6 with show 0 still fails both for the level-3 player and stays out.

For the previews, nearest level first is the natural order, since the next reachable package is the one most likely to interest the player. I could collect them and call List.Sort with a comparison, but that sort is not stable, so two previews for the same level could swap places against the table. Inserting each preview before the first one with a strictly greater vip_level gives ascending levels and leaves ties in table order. The scan is linear per insert, which should be fine for a store list of ordinary size.

Another option is to reorder the store records themselves. That is wrong here, because RecordList belongs to the table manager and other code probably reads it too. Building a second local list and appending it at the end touches nothing shared. Sorting inside RefreshVipPackage would also work, but VipPackageToShow already knows why each record is kept, so separating them there avoids working the reason out a second time.

The display side needs no new logic. RefreshVipPackage calls VipPackageToShow and loops over the result by index, and its comment says that elements are reused by index key and named with the two-digit index starting at "00". In the example B becomes "00" and A becomes "03". I extend that comment, because the index now carries the allowed-first order and someone changing the naming should know it. I expect the container to lay items out by name or creation order, which either way follows the index, but that is worth a look in the running page.

The edges are simple. When every kept record is within the player's level, the preview list is empty and the result matches today's exactly. When only previews remain, the main list is empty and the result is the previews by level, with the same count as before, so anything that only asks whether there is something to show gets the same answer. If the records are null, both lists are empty and an empty list comes back, as now.

The order depends on hero_vip_level, which its comment says is read in OnStart and in each OnRefresh. When the level-3 player reaches level 4 and the page refreshes, C moves into the main list in its table position, giving B, C, D, A. The handler for a store purchase calls OnRefreshVipPackage, whose signature stays as it is, so redrawing after a purchase should pick up the same order. I also mention the order in the field's comment, since it is now one more thing that hangs on the level.

A test should pin the four-record example at level 3 and again at level 4, two previews sharing a level to prove that ties keep table order, and a reachable record with show 1 to prove it is not treated as a preview. It should also compare the set of returned records with the old rule, so that ordering never turns into filtering.

@@ -5,6 +5,7 @@
  * reloads the player's VIP level, redraws the level slider and resets the welfare page to the
  * level after the player's, then redraws the active tab. The daily welfare list is paged with
  * left/right buttons and a center-on-child script, both of which move current_welfare_page.
+ * The package list puts packages the player's level allows ahead of previews for higher levels.
  */
 using System;
 using System.Text;
@@ -27,7 +28,7 @@
         public UILabel vip_slider_num;
 
         /// <summary>
-        /// The player's VIP level, read in OnStart and in each OnRefresh; the package filter,
+        /// The player's VIP level, read in OnStart and in each OnRefresh; the package filter and order,
         /// slider and welfare top item depend on it.
         /// </summary>
         private int hero_vip_level = 0;
@@ -501,10 +502,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the packages to list: first those the player's level allows, in table order,
+        /// then the previews for higher levels, nearest level first.
+        /// </summary>
         List<table.VipStoreRecord> VipPackageToShow()
         {
             List<table.VipStoreRecord> records = TableManager.Instance.vip_store_.RecordList;
             List<table.VipStoreRecord> package_to_show = new List<table.VipStoreRecord>();
+            List<table.VipStoreRecord> preview_packages = new List<table.VipStoreRecord>();
 
             if (records != null)
             {
@@ -528,19 +534,48 @@
                     {
                         continue;
                     }
-                    if (records[i].show == 1)
+                    // The level is checked before show, so a reachable package with show 1 is not
+                    // treated as a preview.
+                    if (IsPackageUnlocked(records[i]))
                     {
                         package_to_show.Add(records[i]);
                         continue;
                     }
-                    if (records[i].vip_level <= hero_vip_level)
+                    if (records[i].show == 1)
                     {
-                        package_to_show.Add(records[i]);
+                        InsertPreviewPackage(preview_packages, records[i]);
                         continue;
                     }
                 }
             }
+            package_to_show.AddRange(preview_packages);
             return package_to_show;
+        }
+
+        /// <summary>
+        /// True when the player's VIP level reaches the level the package requires.
+        /// </summary>
+        bool IsPackageUnlocked(table.VipStoreRecord record)
+        {
+            return record.vip_level <= hero_vip_level;
+        }
+
+        /// <summary>
+        /// Inserts a preview by ascending required level. Previews with the same level keep the
+        /// order in which they are inserted, which List.Sort would not guarantee.
+        /// </summary>
+        void InsertPreviewPackage(List<table.VipStoreRecord> previews, table.VipStoreRecord record)
+        {
+            int index = previews.Count;
+            for (int i = 0; i < previews.Count; i++)
+            {
+                if (previews[i].vip_level > record.vip_level)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            previews.Insert(index, record);
         }
 
         public void OnRefreshVipPackage()
@@ -571,7 +606,9 @@
         public void RefreshVipPackage()
         {
             // Elements are reused by index key. Each one is bound and then given the award
-            // template in ShowData, and its name is the two-digit index starting at "00".
+            // template in ShowData, and its name is the two-digit index starting at "00". The
+            // index follows VipPackageToShow, so packages the player's level allows get the lowest
+            // names and previews the highest.
             contrainer_scroll_view_vip_package.HideAll();
             List<table.VipStoreRecord> package_to_show = VipPackageToShow();
             for (int i = 0; i < package_to_show.Count; i++)
